The avatar applier can hand out a whole look as one string array through GetFull: five color hex strings followed by the accessory index. Nothing takes that array back. Anyone restoring or receiving a look has to pick out the five colors for Set by hand, parse the accessory text, and call SetAccessory. An out-of-range index then hides every accessory and throws. I want a public way to apply a GetFull array in one call. It should reject a bad accessory index without disturbing the current look, and tell the caller whether everything applied.

The component already defines a full snapshot of the avatar. GetFull builds an array whose first entries are the "#RRGGBB" strings from Get_Colors, and whose last entry is GetAccessory().ToString(). The reading side is complete, but the writing side stops at Set, which takes five separate strings, and at SetAccessory, which takes an int. Every consumer of a full look has to split the array, convert the last entry, and keep the part order in step with this class. I want the inverse of GetFull to live here, next to the code that defines the order.

Set parses each of its five arguments with ColorUtility.TryParseHtmlString. It applies only the ones that parse, calling SetColor with either a renderer array or, for Torso, the single-renderer overload. I can turn that into a loop over part positions, which the new entry point needs anyway. I plan a private GetRenderers(int part) that maps 0 to Arms, 1 to a one-element array holding Torso, 2 to Legs, 3 to Body, and anything else to Hair. I also plan a private TrySetColor(hex, renderers) that does the parse and, on success, calls SetColor and returns true. SetColor(Color, MeshRenderer) already wraps Torso in an array the same way, so the Torso path behaves as before.

The public method is SetFull(string[] look), and it returns bool. It walks the positions 0 to ColorCount - 1. For each position present in the array it tries the color. A missing entry, or one that fails to parse, leaves that part as it is and makes the result false. If the array has more than ColorCount entries, the entry at ColorCount is read as the accessory. It goes through int.TryParse and then through a new public IsValidAccessory(int), which accepts 0 through Accessories.Length inclusive, matching the convention in SetAccessory. Only a valid index reaches SetAccessory. Anything else leaves the accessories untouched and makes the result false. A null array returns false without touching anything.

I add a public constant ColorCount = 5, because the number five is currently implied in three places. It is the length of the Color array literal in Get_Colors, the number of Set parameters, and the accessory position that GetFull writes at x[t.Length]. A named constant lets SetFull say where the accessory sits without repeating a magic number. I leave Get_Colors and GetFull as they are, because their output is what other code and possibly saved data rely on.

Set then becomes a one-line call to SetFull with a five-element array built from its arguments. Because that array has no sixth entry, the accessory branch never runs. Set therefore keeps its current contract: each color is parsed on its own, and a bad string leaves only that part unchanged. The accessory is never touched. The order of application stays arms, torso, legs, body, hair. Set still returns void and simply discards the bool. Its comment about per-part parsing stays true, so I keep it where the call is.

I considered having SetFull call Set directly with look[0] through look[4]. That would throw IndexOutOfRangeException on any array shorter than five, which is exactly the input a tolerant restore should survive. Routing both through one loop keeps a single code path for color application. I also considered making SetAccessory itself ignore bad indices. But SetAccessory is called directly with Settings.GetInt("Avatar_Cosmetic", 0) and with picker indices. Changing its failure behaviour is a separate decision, so I only update its comment to point at IsValidAccessory as the definition of a valid i.

The validity check matters because of what SetAccessory does with a bad value today. It first deactivates every accessory in the foreach, and only then evaluates Accessories[i - 1]. For i greater than Accessories.Length that indexing throws after the avatar has already been stripped of its accessory. For a negative i the `if(i > 0)` test quietly leaves everything hidden. Checking up front in SetFull means a rejected index changes nothing at all.

A concrete case helps. Take three accessories and the array {"#FF0000", "#00FF00", "#0000FF", "#FFFFFF", "#000000", "2"}. Today a caller must call Set with the first five entries, then int.Parse("2"), then SetAccessory(2). With SetFull, one call paints the five groups, activates Accessories[1], and returns true. GetFull afterwards yields the same six strings, because the colors are opaque RGB and GetAccessory reports 2.

Now change the last entry to "7" with the same three accessories. The manual route ends in SetAccessory(7), which hides all three accessories and then throws on Accessories[6]. Under SetFull the five colors are still applied, IsValidAccessory(7) is false, the current accessory stays active, and the call returns false. An entry of "abc" or an empty string behaves the same way through int.TryParse. A five-entry array applies the colors, leaves the accessory alone, and returns true if all five parse.

Some edge cases deserve a note. A color entry such as "#FF000080" parses, and SetColor forces alpha to 1, as it does today. Entries beyond the sixth are ignored. Color entries with an unrecognised format are reported through the return value, but the valid parts are still applied, following the per-part rule Set already has. IsValidAccessory depends only on Accessories.Length, so it is also usable by UI code that wants to check a stored cosmetic before calling SetAccessory. PlayerScript currently forwards avatar[0] through avatar[4] to Set. If that array is probably a GetFull result, it could later switch to SetFull, but that is outside this class.

The header comment has to describe the new round trip: GetFull appends the accessory index as a sixth string, and SetFull applies such an array back. The SetAccessory comment now refers to IsValidAccessory for the range it already states.

A test should cover the following. A GetFull then SetFull round trip on a fresh avatar returns true and leaves both the colors and GetAccessory unchanged. A five-entry array never changes the active accessory. An out-of-range accessory index returns false and leaves the previously active accessory active. Each color string in turn that fails to parse leaves only that group's material color as it was. Set keeps applying exactly what it applied before for mixed valid and invalid inputs.

@@ -1,8 +1,9 @@
 /*
  * Applies and reads the avatar's look, which is colors on five groups of mesh renderers plus one
  * active accessory. Set, Get and Get_Colors pass colors as hex strings in the fixed order arms,
- * torso, legs, body, hair. The accessory is an index where 0 means none and i means Accessories[i
- * - 1].
+ * torso, legs, body, hair. GetFull appends the accessory index as a sixth string, and SetFull
+ * applies such an array back, so a whole look can be stored or sent as one string array. The
+ * accessory is an index where 0 means none and i means Accessories[i - 1].
  */
 using UnityEngine;
 
@@ -15,31 +16,15 @@
     public MeshRenderer[] Hair;
     public GameObject[] Accessories; //index 0 = no accessory, everything after is plus one
 
+    // Number of color parts in Set, Get and Get_Colors, and the position of the accessory in
+    // GetFull and SetFull.
+    public const int ColorCount = 5;
+
     public void Set(string arms, string torso, string legs, string body, string hair)
     {
-        Color color;
         // Each part is parsed on its own, so an unparsable string leaves only that part's current
-        // color unchanged.
-        if(ColorUtility.TryParseHtmlString(arms, out color))
-        {
-            SetColor(color, Arms);
-        }
-        if (ColorUtility.TryParseHtmlString(torso, out color))
-        {
-            SetColor(color, Torso);
-        }
-        if (ColorUtility.TryParseHtmlString(legs, out color))
-        {
-            SetColor(color, Legs);
-        }
-        if (ColorUtility.TryParseHtmlString(body, out color))
-        {
-            SetColor(color, Body);
-        }
-        if (ColorUtility.TryParseHtmlString(hair, out color))
-        {
-            SetColor(color, Hair);
-        }
+        // color unchanged. No accessory entry is passed, so the accessory is left as it is.
+        SetFull(new string[] { arms, torso, legs, body, hair });
     }
 
     public string[] Get()
@@ -65,6 +50,42 @@
         return x;
     }
 
+    public bool SetFull(string[] look)
+    {
+        // Accepts what GetFull returns: the color hex strings in Set's order, then the accessory
+        // index. A missing or unparsable color leaves that part as it is, and a missing or invalid
+        // accessory leaves the accessories as they are. Returns true only if every color was
+        // applied and the accessory, when given, was valid.
+        if (look == null) { return false; }
+        bool applied = true;
+        for (int i = 0; i < ColorCount; i++)
+        {
+            if (i >= look.Length || !TrySetColor(look[i], GetRenderers(i))) { applied = false; }
+        }
+        if (look.Length > ColorCount)
+        {
+            int accessory;
+            if (int.TryParse(look[ColorCount], out accessory) && IsValidAccessory(accessory))
+            {
+                SetAccessory(accessory);
+            }
+            else { applied = false; }
+        }
+        return applied;
+    }
+
+    MeshRenderer[] GetRenderers(int part)
+    {
+        switch (part)
+        {
+            case 0: return Arms;
+            case 1: return new MeshRenderer[] { Torso };
+            case 2: return Legs;
+            case 3: return Body;
+            default: return Hair;
+        }
+    }
+
     public int GetAccessory()
     {
         int r = 0;
@@ -78,6 +99,11 @@
         return r;
     }
 
+    public bool IsValidAccessory(int i)
+    {
+        return i >= 0 && i <= Accessories.Length;
+    }
+
     public Color[] Get_Colors()
     {
         // Only the first renderer of each array is read, so every array needs at least one
@@ -88,6 +114,14 @@
     public void SetColor(Color color, MeshRenderer renderer)
     {
         SetColor(color, new MeshRenderer[] { renderer });
+    }
+
+    bool TrySetColor(string hex, MeshRenderer[] renderers)
+    {
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(hex, out color)) { return false; }
+        SetColor(color, renderers);
+        return true;
     }
 
     public void SetColor(Color color, MeshRenderer[] renderers)
@@ -106,7 +140,8 @@
         {
             accessory.SetActive(false);
         }
-        // A valid i runs from 0 to Accessories.Length, and 0 leaves every accessory hidden.
+        // A valid i is one IsValidAccessory accepts, from 0 to Accessories.Length, and 0 leaves
+        // every accessory hidden.
         if(i > 0) { Accessories[i - 1].SetActive(true); }
     }
 }
